Report rows lose their column layout when a value itself contains a comma. An alarm or event text with a comma spreads over two columns, and on a machine whose regional settings use a decimal comma every fractional number splits in two. Whoever reads the quality, alarm, event or volume file then gets shifted values. Each value should stay in its own column: fractional numbers always with a decimal point, and text containing a comma, double quote or line break in standard CSV quoting. All other values, the column order and the empty columns must stay as they are.

All four reports build their rows the same way: a string starts empty and each property is concatenated to it, followed by a comma. The only thing that marks a column boundary is that comma, and nothing looks at whether the value already contains one. The comment in the quality loop says so outright: values are appended as they are, with no quoting. That is fine while every value is plain, but two ordinary situations break it.

The first is free text. An alarm row carries Alarm_Text between PriorityLevel and TriggerValue, and an event row ends with Event. Take meter "A", date "d", time "t", priority 2, text "Low battery, check" and trigger value 5. The present lines give A,d t,2,Low battery, check,5, and a reader that splits on commas finds " check" where the trigger value belongs. With quoting the same row becomes A,d t,2,"Low battery, check",5, and the 5 is back in its column.

The second is numbers. Concatenating a double, float or decimal to a string formats it with the current culture, so the text depends on the machine. If Gravity is 0.58, BasePress 14.73 and HeatingValue 1030.5, a culture with a decimal comma makes the end of the quality values read 0,58,14,73,1030,5, which is six columns where three are meant. After the change the same three values read 0.58,14.73,1030.5, on any machine, which is also what a decimal-point culture produces today.

The number case is worse than the text case because it touches nearly everything in the quality and volume rows, and the damage varies. A whole number such as 14 takes one column and 14,73 takes two, so the shift differs from row to row and nobody can repair the file by counting. The volume row has the most columns and so the most room for this. The program saves that report for monthly, daily and hourly periods, so it is probably the one most often read by something other than a person.

I want one place that decides how a value becomes a column. Fixing Alarm_Text and Event alone with a local replace would leave meter ids, sample ids and all the numbers exposed. So I put the rule in formatField, which turns one value into its column text, and joinFields, which runs a list of values through it and ends each with a comma. The Save methods then only state which values appear and in what order, which is the part that really differs between the reports.

Another route is to switch the thread's culture to invariant while a report is built. It needs fewer touched lines, but it also changes how dates are formatted if Date, EffectDate or SampleDateStart turn out to be DateTime values, and it does nothing for text. I prefer to treat only double, float and decimal specially and let every other type format itself exactly as concatenation does now. Dates therefore keep their current appearance, and they only gain quotes if their text happens to contain a comma.

For text I choose standard CSV quoting over replacing the comma with some other character. Replacing it alters what the operator or device recorded, and the reader cannot tell that it happened. Quoting keeps the content intact, and general CSV readers and spreadsheets understand it. A reader that merely splits on commas still miscounts such a row, but it miscounts it today as well, so nothing gets worse there. Whether the receiving system honours quotes still has to be checked.

Once quotes have a meaning, a value that contains a double quote needs care too. A text such as 5" run passes through unchanged today; a strict CSV reader may stumble over it, and a value that begins with a quote would be ambiguous. So a double quote also triggers quoting and is doubled inside, giving "5"" run". Carriage returns and line feeds trigger it as well, since a raw line break in an event text currently cuts the row in two. These are the only text values whose output differs from now.

The property types matter for how this works, and they are defined elsewhere, so I write formatField to take an object. The mole fractions and factors are probably numeric, in which case they get the decimal point. If some of them are strings that were already formatted with a decimal comma, the quoting rule catches them: the column count is right, although the number keeps its comma. I do not try to reinterpret strings as numbers, because a text like 1,234 can mean two things.

Empty values need to behave as before. Concatenating a null string or an empty nullable gives nothing, followed by the comma, so formatField returns an empty string for null. A nullable number that has a value arrives boxed as the plain number, so the same type test covers it. Integers contain no decimal separator in their default format, so they go through their own ToString, just as they do in the concatenation.

The joined columns need attention. Date and Time share one column separated by a space, and so do SampleDateStart and SampleDateEnd in the volume row. I keep building those as a single string and hand it over as one value. If I passed them separately, a comma would appear where the space is and every later column would move by one. For the same reason the example in the quality comment, a row starting A,d t, still holds, though its remark about no quoting has to go.

The volume row has one more trap. Energy_Factor is followed not by its own comma but by a run of commas that serves as the separator and as the empty columns before BasePress. If I included it in the joined list, it would gain an extra comma and shift the rest. So it goes through formatField directly and the run of commas stays untouched. In the quality row HeatingValue does have its own comma before the padding, so it belongs in the list. The different component order in the volume row also stays, along with the comment explaining it.

Method names, parameters and the true return value of the Save methods stay the same, so callers need no change. What they can notice is the file content on a machine with a decimal comma, or in rows whose text contains one of the special characters. In append mode, a file begun earlier on such a machine probably ends up holding both number styles; old rows that are already split cannot be repaired reliably, so I leave them alone. The comment at the top of the file should state the new rule, since it describes the output as comma-separated text.

A test should save each report under a decimal-point culture with plain values and compare the whole text, header included, with what the present lines produce; that pins column order, trailing commas and both padding runs. The same data under a culture such as de-DE should then give identical numbers. Beyond that I want an alarm text with a comma, an event text with a double quote and one with a line break, and a null text column. The volume case deserves distinct values in Energy_Factor and BasePress, because a miscounted comma shows up there first.

@@ -4,10 +4,12 @@
  * That method builds a header line plus one line per row and hands the text to writeToFile. The
  * four lists keep their rows across saves until a Clear method empties them, so saving twice
  * without clearing writes the same rows again. The report directory, base name and write mode come
- * from the AppConfig passed in at construction.
+ * from the AppConfig passed in at construction. Every value stays in its own column: fractional
+ * numbers use a decimal point on any machine, and text that would break a row is quoted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using Dynacom;
@@ -105,6 +107,33 @@
         #region Reports to File
 
         /// <summary>
+        /// Turns the values into report columns in the given order, each followed by a comma.
+        /// </summary>
+        private static String joinFields(params object[] values)
+        {
+            StringBuilder fields = new StringBuilder();
+            foreach (object value in values)
+                fields.Append(formatField(value)).Append(',');
+            return fields.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text of one column, without a separator. Fractional numbers ignore the regional
+        /// settings; other types keep their default text. A comma, double quote or line break puts
+        /// the text in double quotes, with inner quotes doubled. Null gives an empty column.
+        /// </summary>
+        private static String formatField(object value)
+        {
+            if (value == null)
+                return String.Empty;
+            bool isFractional = value is double || value is float || value is decimal;
+            String text = isFractional ? Convert.ToString(value, CultureInfo.InvariantCulture) : value.ToString();
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Builds the .ana text: a header line starting with a semicolon, then one row per quality
         /// element. Each row holds the meter id, date and time, sample details, the component mole
         /// values, gravity, base pressure and heating value. It always returns true, because a file
@@ -119,40 +148,16 @@
                 String line;
                 foreach (PRIRONORQuality element in _PRIRONORQuality)
                 {
-                    // Values are appended as they are, with no quoting. Date and Time are joined
-                    // by a space into one column, so meter "A", date "d" and time "t" give a row
-                    // starting "A,d t,".
-                    line = String.Empty;
-                    line += element.MeterId + ",";
-                    line += element.Date + " ";
-                    line += element.Time + ",";
-                    line += element.EffectDate + ",";
-                    line += element.SampleType + ",";
-                    line += element.SampleId + ",";
-                    line += element.Methane_Mol + ",";
-                    line += element.Ethane_Mol + ",";
-                    line += element.Propane_Mol + ",";
-                    line += element.IButane_Mol + ",";
-                    line += element.NButane_Mol + ",";
-                    line += element.IPentane_Mol + ",";
-                    line += element.NPentane_Mol + ",";
-                    line += element.NHexane_Mol + ",";
-                    line += element.NHeptane_Mol + ",";
-                    line += element.NOctane_Mol + ",";
-                    line += element.NNonane_Mol + ",";
-                    line += element.NDecane_Mol + ",";
-                    line += element.N2_Mol + ",";
-                    line += element.CO2_Mol + ",";
-                    line += element.H2O_Mol + ",";
-                    line += element.H2S_Mol + ",";
-                    line += element.H2_Mol + ",";
-                    line += element.CO_Mol + ",";
-                    line += element.O2_Mol + ",";
-                    line += element.He_Mol + ",";
-                    line += element.Ar_Mol + ",";
-                    line += element.Gravity + ",";
-                    line += element.BasePress + ",";
-                    line += element.HeatingValue + ",";
+                    // Date and Time are joined by a space into one column, so meter "A", date "d"
+                    // and time "t" give a row starting "A,d t,".
+                    line = joinFields(element.MeterId, element.Date + " " + element.Time,
+                        element.EffectDate, element.SampleType, element.SampleId,
+                        element.Methane_Mol, element.Ethane_Mol, element.Propane_Mol, element.IButane_Mol, element.NButane_Mol,
+                        element.IPentane_Mol, element.NPentane_Mol, element.NHexane_Mol, element.NHeptane_Mol,
+                        element.NOctane_Mol, element.NNonane_Mol, element.NDecane_Mol,
+                        element.N2_Mol, element.CO2_Mol, element.H2O_Mol, element.H2S_Mol, element.H2_Mol,
+                        element.CO_Mol, element.O2_Mol, element.He_Mol, element.Ar_Mol,
+                        element.Gravity, element.BasePress, element.HeatingValue);
                     // Pads the row with empty columns after the heating value.
                     line += ",,,,,,,,,,,";
                     sb.AppendLine(line);
@@ -175,13 +180,8 @@
                 String line;
                 foreach (PRIRONORAlarm element in _PRIRONORAlarm)
                 {
-                    line = String.Empty;
-                    line += element.MeterId + ",";
-                    line += element.Date + " ";
-                    line += element.Time + ",";
-                    line += element.PriorityLevel + ",";
-                    line += element.Alarm_Text + ",";
-                    line += element.TriggerValue + ",";
+                    line = joinFields(element.MeterId, element.Date + " " + element.Time,
+                        element.PriorityLevel, element.Alarm_Text, element.TriggerValue);
                     sb.AppendLine(line);
                 }
             }
@@ -202,15 +202,9 @@
                 String line;
                 foreach (PRIRONOREvent element in _PRIRONOREvent)
                 {
-                    line = String.Empty;
-                    line += element.MeterId + ",";
-                    line += element.Date + " ";
-                    line += element.Time + ",";
-                    line += element.MeterCalcColumn + ",";
-                    line += element.NewValue + ",";
-                    line += element.OldValue + ",";
-                    line += element.PriorityLevel + ",";
-                    line += element.Event + ",";
+                    line = joinFields(element.MeterId, element.Date + " " + element.Time,
+                        element.MeterCalcColumn, element.NewValue, element.OldValue,
+                        element.PriorityLevel, element.Event);
                     sb.AppendLine(line);
                 }
             }
@@ -230,68 +224,26 @@
                 String line;
                 foreach (PRIRONORVolumeDefinition element in _PRIRONORVolumeDefinition)
                 {
-                    line = String.Empty;
-                    line += element.MeterId + ",";
-                    line += element.SampleDateStart + " ";
-                    line += element.SampleDateEnd + ",";
-                    line += element.MinutesFlowingTime + ",";
-                    line += element.EFMVolume + ",";
-                    line += element.EFMEnergy + ",";
-                    line += element.FlowExtention + ",";
-                    line += element.DiffPressure + ",";
-                    line += element.GaugePressure + ",";
-                    line += element.TemperatureDegress_F + ",";
-                    line += element.RotaryCurrentUncoVol + ",";
-                    line += element.RotaryPreviousUncoVol + ",";
-                    line += element.RotaryAverageFrequency + ",";
-                    line += element.C_PRME + ",";
-                    line += element.FA + ",";
-                    line += element.FB + ",";
-                    line += element.FG + ",";
-                    line += element.FPB + ",";
-                    line += element.FPM + ",";
-                    line += element.FPV + ",";
-                    line += element.FR + ",";
-                    line += element.FTB + ",";
-                    line += element.FTF + ",";
-                    line += element.Y + ",";
-                    line += element.F_Mass + ",";
-                    line += element.C_D_FT + ",";
-                    line += element.RHO_T_P + ",";
-                    line += element.RHO_B_GAS + ",";
-                    line += element.N2_Mol + ",";
-                    line += element.CO2_Mol + ",";
-                    line += element.Gravity + ",";
+                    line = joinFields(element.MeterId, element.SampleDateStart + " " + element.SampleDateEnd,
+                        element.MinutesFlowingTime, element.EFMVolume, element.EFMEnergy, element.FlowExtention,
+                        element.DiffPressure, element.GaugePressure, element.TemperatureDegress_F,
+                        element.RotaryCurrentUncoVol, element.RotaryPreviousUncoVol, element.RotaryAverageFrequency,
+                        element.C_PRME, element.FA, element.FB, element.FG, element.FPB, element.FPM, element.FPV,
+                        element.FR, element.FTB, element.FTF, element.Y, element.F_Mass, element.C_D_FT,
+                        element.RHO_T_P, element.RHO_B_GAS, element.N2_Mol, element.CO2_Mol, element.Gravity);
                     // No comma is appended here. The run of commas on the next line supplies the
                     // separator and the empty columns before the BasePress block.
-                    line += element.Energy_Factor;
+                    line += formatField(element.Energy_Factor);
                     line += ",,,,,,,,,,,,,,,,,,,";
-                    line += element.BasePress + ",";
-                    line += element.BackFlow + ",";
-                    line += element.LithiumAlarmFlag + ",";
-                    line += element.BatteryVoltage + ",";
+                    line += joinFields(element.BasePress, element.BackFlow, element.LithiumAlarmFlag, element.BatteryVoltage);
                     // This component block is ordered differently from the quality report:
                     // methane, ethane and propane come first, and the butane-to-decane values
                     // follow O2.
-                    line += element.Methane_Mol + ",";
-                    line += element.Ethane_Mol + ",";
-                    line += element.Propane_Mol + ",";
-                    line += element.H2O_Mol + ",";
-                    line += element.H2S_Mol + ",";
-                    line += element.H2_Mol + ",";
-                    line += element.CO_Mol + ",";
-                    line += element.O2_Mol + ",";
-                    line += element.IButane_Mol + ",";
-                    line += element.NButane_Mol + ",";
-                    line += element.IPentane_Mol + ",";
-                    line += element.NPentane_Mol + ",";
-                    line += element.NHexane_Mol + ",";
-                    line += element.NHeptane_Mol + ",";
-                    line += element.NOctane_Mol + ",";
-                    line += element.NNonane_Mol + ",";
-                    line += element.NDecane_Mol + ",";
-                    line += element.He_Mol + ",";
-                    line += element.Ar_Mol + ",";
+                    line += joinFields(element.Methane_Mol, element.Ethane_Mol, element.Propane_Mol,
+                        element.H2O_Mol, element.H2S_Mol, element.H2_Mol, element.CO_Mol, element.O2_Mol,
+                        element.IButane_Mol, element.NButane_Mol, element.IPentane_Mol, element.NPentane_Mol,
+                        element.NHexane_Mol, element.NHeptane_Mol, element.NOctane_Mol, element.NNonane_Mol,
+                        element.NDecane_Mol, element.He_Mol, element.Ar_Mol);
                     sb.AppendLine(line);
                 }
             }
